In the two-button dialog, every OK press closes the window. The caller's OK handler runs first, but it has no say in what follows. If the action turns out to be impossible at that moment, the question is gone and the caller must queue another dialog to explain.

Callers should be able to refuse an OK press and give a reason. The reason then appears in the open window instead of the question, the OK handler does not run, and the user can press OK again or cancel. Cancel must always close the dialog. Dialogs that don't ask for this behave as they do today.

Today the OK callback does two things after its assert. It runs _okDelegate if one is set, then hides the window with UIWindow.WindowMode.Animated. The hide is unconditional. The handler is a plain Action, so it returns nothing and cannot tell the callback that the press should not count. The cancel callback has the same shape, which is right for Cancel but too rigid for OK.

Take a dialog with the text "Buy for 50 gold?" and a user who has 30. At present the OK press runs the handler. The handler may notice the shortage and do nothing, but the window is hidden straight afterwards. The user sees the same thing as after a successful purchase, unless the caller queues a second dialog. The decision belongs before the handler, in the callback that also decides about hiding.

I want the caller to supply a check that returns a string: null or empty means go ahead, and anything else is the reason for refusing. A bool would answer only half the question, because a dialog that stays open without a word looks broken. A bool plus a separately configured message would fix the wording in advance, while the reason often depends on what the check has just found. One string carries both the verdict and the explanation, so the two can never disagree.

Letting the existing OK handler return a value instead would break callers. LogicTasksWrap passes an Action to setOkHandler, and queueDialogMessageTask takes Action parameters that default to null. A second overload of setOkHandler taking a function would compile for those calls, but a bare null literal would become ambiguous between the two delegate types. A separate setter, setOkCheck, avoids that and also keeps apart the question of whether the press is allowed from the work it triggers. Func comes from System, as Action does, so nothing new has to be imported.

With the check in place, the same example goes like this. The first press calls the check, which returns "Not enough gold". That text is stored, the window content is set again with it, and the callback returns before reaching either the handler or the hide. If the user then gets more gold and presses OK again, the check returns null, the stored reason is cleared, the handler runs once and the window hides. If no check is set, the stored reason is null on every press and control goes straight to the handler and the hide, exactly as now.

The reason has to be kept in a field, not just handed to the window once. handleTask sets the content each time it is called, and the task manager may well call it repeatedly while the window is open; I would have to look at the manager to be sure. If handleTask kept passing _simpleText, such a call would wipe the reason and put the question back. So the content call moves into one private method that picks the reason when there is one and _simpleText otherwise, and both handleTask and the OK callback go through it. The callbacks and both labels are passed just as they are today, and _simpleText itself is never overwritten.

Cancel stays outside all this on purpose. If it could be refused too, a faulty check could trap the user in a dialog with no way out. It does need one small addition: it clears the stored reason before running its handler. Otherwise a task that is refused, cancelled and then shown again would open on the old reason instead of its question. An accepted OK press clears the reason by itself, since the result of the check is assigned on every press.

One assumption deserves a look in UIDialogBox. Its setContent will now be called while the window is open, from within one of its own button callbacks. It most likely just replaces the text, labels and delegates. If it adds the delegates to existing ones, a refusal followed by an accepted press would run the handler twice, and setContent would need correcting first. I also pass the reason through unchanged, so a caller who wants the question to remain readable has to include it in the returned string.

Tests should pin the order and the counts. With no check, one OK press runs the handler once and hides the window. With a check that refuses once and then accepts, the first press runs no handler, does not hide and shows the reason, and the second runs the handler once and hides. An empty string should count as acceptance, just like null. Cancel after a refusal should run the cancel handler and hide without consulting the check, and a later handleTask call on the same task should pass the original question again.

@@ -2,7 +2,8 @@
  * Shows a two-button dialog window. Callers fill in the text, button labels and handlers through
  * the setters, and the task manager's call to handleTask passes them all to the window. Each
  * button press runs the caller's handler, if one was set, and then hides the window with
- * animation.
+ * animation. A caller can also set a check for the OK button: when the check gives a reason to
+ * refuse the press, that reason replaces the text and the window stays open.
  */
 using Common.Logger;
 using System;
@@ -23,6 +24,11 @@
 
         private Action _okDelegate;
         private Action _cancelDelegate;
+
+        // Returns the reason to refuse an OK press, or null/empty to accept it.
+        private Func<string> _okCheck;
+        // Reason for the last refused OK press, shown instead of _simpleText while it is set.
+        private string _refusalText;
 
         public DialogMessageTask() : base( EoUIRoot.get<UIDialogBox>() ) {
         }
@@ -50,6 +56,17 @@
             _okDelegate = handler;
         }
 
+        /// <summary>
+        /// Sets a check that runs on every OK press, before the OK handler. If it returns null or
+        /// an empty string, the press goes through as usual. Any other string is shown in the
+        /// window in place of the text from setSimpleText, the OK handler is not run and the
+        /// window stays open, so the user can press OK again or cancel.
+        /// Cancel is never checked. With no check set, every OK press goes through.
+        /// </summary>
+        public void setOkCheck( Func<string> check ) {
+            _okCheck = check;
+        }
+
         public void setCancelHandler( Action handler ) {
             _cancelDelegate = handler;
         }
@@ -64,12 +81,18 @@
                 return true;
             }
 
-            _uiMessageBox.setContent( _simpleText, _onInternalOkCallback, _onInternalCancelCallback, _okText, _cancelText );
+            _applyContent();
             return base.handleTask();
         }
 
         private void _onInternalOkCallback() {
             _log.Assert( _uiMessageBox != null, "Assert!" );
+
+            _refusalText = _okCheck != null ? _okCheck() : null;
+            if( !String.IsNullOrEmpty( _refusalText ) ) {
+                _applyContent();
+                return;
+            }
 
             if( _okDelegate != null ) _okDelegate();
             _uiMessageBox.hide( UIWindow.WindowMode.Animated );
@@ -78,9 +101,21 @@
         private void _onInternalCancelCallback() {
             _log.Assert( _uiMessageBox != null, "Assert!" );
 
+            // The next showing of this task has to start with the question again.
+            _refusalText = null;
+
             if( _cancelDelegate != null ) _cancelDelegate();
             _uiMessageBox.hide( UIWindow.WindowMode.Animated );
         }
 
+        /// <summary>
+        /// Passes the text, handlers and labels to the window. After a refused OK press the reason
+        /// takes the place of the text, also when handleTask is called again in the meantime.
+        /// </summary>
+        private void _applyContent() {
+            string text = String.IsNullOrEmpty( _refusalText ) ? _simpleText : _refusalText;
+            _uiMessageBox.setContent( text, _onInternalOkCallback, _onInternalCancelCallback, _okText, _cancelText );
+        }
+
     }
 }
